Let callers find out what came of a headset connection.

Today connectHeadset returns 0 when it is given no headset, when no Bluetooth stack is in use, when the attempt failed but will be retried, and when the reconnect duration has run out. Later attempts come from the connect timer, so their result never reaches the original caller. The application cannot tell "still trying" from "given up" or "Bluetooth unavailable".

Callers should be able to ask for the current outcome at any time, with these cases kept apart. Return values, retry timing and default headset handling must stay as they are.

connectHeadset reports through a single Int32, and zero carries too much. A null headset gives 0, a missing Bluetooth stack gives 0, a failed attempt that is about to be repeated gives 0, and a failed attempt after the reconnect duration gives 0. Only success is distinct: 1 for a USB headset, or whatever non-zero value the stack returns. A caller that wants to show "searching", "not found" or "Bluetooth unavailable" has nothing to base that on.

The second half of the problem is timing. When the first attempt fails inside the window, the method stores the headset in m_hReconnectHeadset and starts the connect timer. The timer side then calls connectHeadset again with the stored headset and flag, so the final result goes to that call and not to the code that asked first. The application manager already ignores the return value of its own call. Even a richer return value would therefore miss the most interesting moment, which is when the retries end.

So the answer has to be kept as state that can be read later. I record an outcome inside connectHeadset itself, because both the first call and the repeated ones pass through it, and expose it with getConnectOutcome(). The outcome is an enum, EConnectOutcome, with None, NoHeadset, NoStack, Pending, Connected and TimedOut. Each value answers a question the bare zero leaves open, and None covers a manager that has not been asked to connect anything yet.

Giving the failures their own negative return codes is the obvious alternative, and I reject it. The method itself treats every non-zero result from the stack as success, and other code may well apply the same test to what connectHeadset returns. A negative number for "no stack" would then read as a connection. Raising an event is the other option, but the listener the manager is constructed with is a plain Object here, and a new callback would need agreement on both sides. A value that can be queried leaves existing callers untouched.

Pending is set just before the stack is asked, not in the retry branch. That way it covers the attempt in progress as well as the wait for the next one, and a reader on another thread does not see an outcome left from an earlier headset while the stack is busy. It also avoids flicker: through a series of retries the value is simply Pending until something final happens. The retry branch needs no assignment of its own, since the value is already right when it is reached.

For the two final results the order matters a little. Connected is written after m_hDefaultHeadset has been assigned and after stopConnectTimer() has returned, and TimedOut is also written after the timer is stopped. Code that sees a final outcome can then rely on the work of that call being done. The timer probably runs its calls on a different thread from the one that asks, so the field is volatile; an enum with the default int base allows that, and one independent value needs no lock.

Take a reconnect duration of 30000 ms and a stack that returns 0. If the first attempt fails 2000 ms after the start time, the present code returns 0 and starts the timer; if a later attempt ends at 31000 ms, it returns 0 again and stops the timer. With the new lines both calls still return 0, but the outcome reads Pending after the first and TimedOut after the second. With m_hBTStackInUse null the result is 0 now and stays 0, while the outcome reads NoStack.

The boundaries follow from the existing comparison, which I leave alone. Elapsed time must be strictly less than m_lHSReconnectDuration for a retry, so a failure at exactly the duration counts as TimedOut, and a duration of 0 gives TimedOut on the first failure. A USB headset returns 1 without the stack being asked, so it goes straight to Connected and never shows Pending.

The outcome describes the latest call, not a particular headset, and the comment on the enum says so. Neither the null branch nor the USB branch stops the timer, so if a retry for a Bluetooth headset is waiting when one of those calls arrives, the outcome shows NoHeadset or Connected until the next repeated attempt sets Pending again. I accept that, because stopping the timer there would change retry behaviour. If the stack throws, the exception leaves connectHeadset as it does today and the outcome remains Pending; turning that into a failure would be a separate decision.

A test should use a stand-in stack whose result can be switched. It should pin None before any call, NoHeadset for null, NoStack without a stack, Connected for a USB headset, Pending after a failure inside the window, and TimedOut after one beyond it. It should also read the outcome from inside the stack's own connectHeadset and expect Pending. Alongside each case it should assert the returned number, since keeping that unchanged is half of the request.

@@ -6,6 +6,43 @@
 
 namespace HSManager
 {
+    /// <summary>
+    /// What came of the latest connectHeadset call. The calls repeated by the connect timer
+    /// count as well, so the value moves on while a headset is being retried.
+    /// </summary>
+    public enum EConnectOutcome
+    {
+        /// <summary>
+        /// connectHeadset has not been called yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There was no headset to connect.
+        /// </summary>
+        NoHeadset,
+
+        /// <summary>
+        /// A Bluetooth headset was given, but no Bluetooth stack is in use.
+        /// </summary>
+        NoStack,
+
+        /// <summary>
+        /// The stack is connecting the headset, or the next attempt is waiting for the timer.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The headset is connected.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The last attempt failed and the reconnect duration has passed; no retry follows.
+        /// </summary>
+        TimedOut
+    }
+
     /// <summary>
     /// Loading the Bluetooth stack adapters and connecting a headset.
     /// </summary>
@@ -43,9 +80,23 @@
         }
 
         /// <summary>
+        /// Outcome of the latest connectHeadset call; volatile as the connect timer may set it.
+        /// </summary>
+        private volatile EConnectOutcome m_eConnectOutcome = EConnectOutcome.None;
+
+        /// <summary>
+        /// Tells what came of the latest connectHeadset call, the retries included.
+        /// </summary>
+        public EConnectOutcome getConnectOutcome()
+        {
+            return m_eConnectOutcome;
+        }
+
+        /// <summary>
         /// Connects the headset. A USB headset is connected once plugged in; a Bluetooth headset
         /// is connected through the stack in use, and retried by the connect timer until the
-        /// reconnect duration has passed.
+        /// reconnect duration has passed. Returns 0 when the headset is not connected;
+        /// getConnectOutcome() tells why, and whether it is still being retried.
         /// </summary>
         public Int32 connectHeadset(CHeadsetInfo f_hHeadset, bool f_boSetAsDefaultHS)
         {
@@ -53,6 +104,7 @@
             writeToLog("HSManager::CHSManager::connectHeadset", "Start");
             if (null == f_hHeadset)
             {
+                m_eConnectOutcome = EConnectOutcome.NoHeadset;
                 return 0;
             }
             if (f_hHeadset.m_boIsUsb)
@@ -61,16 +113,20 @@
                 {
                     m_hDefaultHeadset = f_hHeadset;
                 }
+                m_eConnectOutcome = EConnectOutcome.Connected;
                 return 1;
             }
             if (null == m_hBTStackInUse)
             {
+                m_eConnectOutcome = EConnectOutcome.NoStack;
                 return 0;
             }
             if (new DateTime(0L) == m_ConnectStartTime)
             {
                 m_ConnectStartTime = DateTime.Now;
             }
+            // Stays pending through the retries, until the headset connects or time runs out.
+            m_eConnectOutcome = EConnectOutcome.Pending;
             nRetVal = m_hBTStackInUse.connectHeadset(f_hHeadset);
             if (0 != nRetVal)
             {
@@ -79,6 +135,7 @@
                     m_hDefaultHeadset = f_hHeadset;
                 }
                 stopConnectTimer();
+                m_eConnectOutcome = EConnectOutcome.Connected;
             }
             else if ((DateTime.Now - m_ConnectStartTime).TotalMilliseconds < m_lHSReconnectDuration)
             {
@@ -89,6 +146,7 @@
             else
             {
                 stopConnectTimer();
+                m_eConnectOutcome = EConnectOutcome.TimedOut;
             }
             writeToLog("HSManager::CHSManager::connectHeadset", "End");
             return nRetVal;
